The flying glider marker is always drawn at its fixed 32x32 pixel size. On a large video panel it is hard to see, and there is no way to draw it bigger or smaller. The glider needs an adjustable drawing scale, settable up front or later. Changing it must also repaint correctly: the area cleared before each redraw has to cover the glider at its current size, including right after it shrinks. Existing callers that never set a size must get exactly the same pixels and the same 33x33 repaint area as today.

Today the glider is a fixed outline. `setup_glider_shape` loads 46 integer nodes laid out in a 32x32 box. `rotate` turns each node about (16,16) and rounds back to integers. `draw_glider` shifts the rotated nodes by `x - 16` and `y - 16`, so the box centre lands on (x, y). Nothing in that chain carries a size factor, and the literal 16 appears in several places as both the rotation centre and the drawing offset. `draw_glider_invalidate` also hard-codes the 32-pixel box, as a 33x33 rectangle starting at (x - 16, y - 16).

I want a scale that multiplies each node's offset from the centre after rotation. Scaling about (16,16) keeps the glider centred on (x, y), so the final shift in `draw_glider` still subtracts the unscaled centre. Only the offset grows; the anchor does not move.

One option is to rescale the node table itself. I don't want that. `setup_glider_shape` is a public call that the form and the test setup both make, and the table is integer data. Rescaling it would either lose precision or force the table to change type. Another option is a transform on the `Graphics` object, but that would also widen the one-pixel pen and blur the outline. Folding the factor into `rotate` is the cleanest route: the sine/cosine products are already in floating point, and the scale is one more multiplication before the centre is added back.

The scale is held in a private field, defaulting to 1.0, behind a public `Scale` property. There is also a constructor that takes the scale. The parameterless constructor stays, so `new CFlyingGlider()` in the form keeps working unchanged. The setter rejects values outside a new `MinScale`..`MaxScale` range of 0.25 to 16 with an `ArgumentOutOfRangeException`. NaN needs its own `double.IsNaN` check, because every comparison with NaN is false and it would otherwise slip through. Infinity is caught by the upper bound. Zero and negatives are caught by the lower bound, which also keeps the outline from collapsing or mirroring.

Rounding needs care. The current code adds 0.5 and casts to int. The cast truncates toward zero, so this only rounds to nearest when the value is non-negative. At scale 1 that always holds. The node farthest from the centre is (3,10) or (29,10), about 14.3 pixels away, so the smallest rotated coordinate is about 1.7 and the rounding argument never goes below zero. Once the offset is multiplied by 2 or more, though, rotated coordinates can fall well below zero.

Here is an example. Take node (3,10) at 0 degrees and scale 2. The x offset is -13, scaled to -26, plus 16 and 0.5 gives -9.5. Truncation yields -9, but the exact value is -10, so the outline would be pulled one pixel toward the centre on its left and top sides only. I switch both coordinates to `Math.Floor` of the same sum. For non-negative arguments floor and truncation agree, so scale 1 stays bit-for-bit identical. For negative ones the result becomes a true round-to-nearest.

Scale 1 does give exactly today's numbers. The new x is computed as the same difference of products, multiplied by 1.0 (exact in floating point), then plus `cx` and 0.5 in the same order as now. The y sum follows the same pattern. The documented example still holds: at 90 degrees and scale 1, node (15,3) gives 13 + 16.5 = 29.5 for x and -1 + 16.5 = 15.5 for y, which become (29,15). That is drawn at (x + 13, y - 1), as today. At scale 2 the same node gives 26 + 16.5 = 42.5 and -2 + 16.5 = 14.5, so (42,14), drawn at (x + 26, y - 2): twice the offset, same direction.

The doc comments on `rotate` and `draw_glider` say 32x32 and describe the rounding for positive results only. Both become false, so I rewrite them. `rotate`'s comment now states that the offset is scaled by `s` and that flooring rounds to nearest for negative results too. `draw_glider`'s comment says the glider is drawn at `Scale` about its centre. The remark that an un-set-up shape collapses to a point stays true: all 46 nodes are (0,0), so they all map to the same point whatever the scale. I also introduce `shapeSize` and `shapeCentre` constants so the offset in `draw_glider` reads as the box centre rather than a bare 16. `rotate` keeps its local `cx`/`cy` of 16, which equal `shapeCentre`.

Invalidation is where the real behavioural risk lies. The repaint square must grow with the scale, or a large glider leaves trails of stale outline. A private `half_extent` helper returns `Math.Ceiling(16 * s)`. The rectangle becomes (x - half, y - half, 2*half + 1, 2*half + 1). At scale 1 that is 16 and 33, exactly today's rectangle. At scale 2 it is (x - 32, y - 32, 65, 65). At 1.5 it is 24 and 49.

I also checked that the drawn outline really stays inside that square. Every node lies within about 14.32 of the centre, so after scaling and rounding a drawn pixel is at most 14.32*s + 0.5 from (x, y). That is at most 16*s for any s from 0.3 up. At the 0.25 minimum the farthest coordinate is floor(3.58 + 0.5) = 4, which equals the half extent of 4, so it still fits.

There is one more edge case. If the caller shrinks `Scale` between a draw and the next invalidate, a square sized only by the new scale would leave the outer ring of the larger, still-visible glider unrepainted. So `draw_glider` records the scale it drew with in `lastDrawnScale`, and invalidation sizes the square by the larger of that and the current scale. The form probably invalidates the old position and then the new one before the next paint. Both calls then cover the bigger outline until a draw at the smaller size has happened. Growing the scale needs nothing special, because the current scale already dominates. `lastDrawnScale` starts at 1.0, so a glider that has never been drawn invalidates exactly as before.

I considered scaling the pen width with the glider as well. I leave it at one pixel. A wider pen would spill past the shape box and force the invalidation margin to depend on pen geometry. The open-figure behaviour of `AddLines`, with no closing edge from node 46 back to node 1, is also untouched; that is a separate matter from size.

A test should pin down several things. At the default scale, the drawn points and the 33x33 invalidation rectangle must be unchanged. Setting `Scale` to 0, to NaN, to infinity, or to anything above 16 must throw, while 0.25 and 16 are accepted. At scale 2, node (15,3) at 90 degrees should land at (x + 26, y - 2), and node (3,10) at 0 degrees should land at x - 26, not x - 25. The invalidation rectangle at scale 2 should be 65 pixels wide. After drawing at scale 4 and then setting scale 1, the next invalidation should still be 129 wide, and it should drop to 33 only after a draw at scale 1. The existing form code calls `setup_glider_shape`, `draw_glider` and `draw_glider_invalidate`, and the test fixture calls `setup_glider_shape`, with the same arguments as before, and none of those signatures change.

@@ -6,10 +6,52 @@
 public class CFlyingGlider
 {
     private const int numPoints = 46;
+    // Side of the square box the shape nodes are laid out in, and its centre.
+    private const int shapeSize = 32;
+    private const int shapeCentre = shapeSize / 2;
+    // Allowed range for the drawing scale.
+    public const double MinScale = 0.25;
+    public const double MaxScale = 16.0;
     private int[,] glider_shape = new int[numPoints, 2];
+    private double scale = 1.0;
+    // Scale used by the most recent draw_glider, so invalidation still covers a larger outline
+    // left on screen after Scale shrinks.
+    private double lastDrawnScale = 1.0;
 
     public CFlyingGlider()
     {
+    }
+
+    public CFlyingGlider(double scale)
+    {
+        Scale = scale;
+    }
+
+    /// <summary>
+    /// Drawing scale of the glider. 1.0 draws the 32x32 shape as laid out; 2.0 doubles it about
+    /// its centre. Values outside MinScale..MaxScale, NaN and infinity are rejected.
+    /// </summary>
+    public double Scale
+    {
+        get { return scale; }
+        set
+        {
+            if (double.IsNaN(value) || value < MinScale || value > MaxScale)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Scale must be between " + MinScale + " and " + MaxScale + ".");
+            }
+            scale = value;
+        }
+    }
+
+    /// <summary>
+    /// Half the side of the square the glider occupies when drawn at scale s, rounded up to whole
+    /// pixels; 16 at scale 1.
+    /// </summary>
+    private static int half_extent(double s)
+    {
+        return (int)Math.Ceiling(shapeCentre * s);
     }
 
     public void setup_glider_shape()
@@ -66,11 +108,12 @@
     }
 
     /// <summary>
-    /// Rotates every shape node about (16,16) by deg degrees and writes into dst, which must hold
-    /// at least numPoints rows. Adding 0.5 before the int cast rounds positive results to nearest;
-    /// for deg 90, node (15,3) maps to (29,15).
+    /// Rotates every shape node about (16,16) by deg degrees, multiplies its offset from (16,16)
+    /// by s and writes into dst, which must hold at least numPoints rows. Adding 0.5 and flooring
+    /// rounds to nearest, also for negative results, which only occur when s is above 1;
+    /// for deg 90 and s 1, node (15,3) maps to (29,15).
     /// </summary>
-    private void rotate(int[,] src, int[,] dst, int deg)
+    private void rotate(int[,] src, int[,] dst, int deg, double s)
     {
         // 6.283185308 is 2*pi, so 360 degrees gives one full turn.
         double rad = 6.283185308 * deg / 360.0;
@@ -84,31 +127,33 @@
             // x = (xt * cosL - yt * sinL) + cx
             // y = xt * sinL + yt * cosL + cy
             // xtをsrcのx - cxとし，cosLをc2d, sinLをr2dに置き換える
-            double bufa = ((src[i, 0] - cx) * c2d) - ((src[i, 1] - cy) * r2d) + cx + 0.5;
-            int nx = (int)bufa;
-            int ny = (int)((src[i, 0] - cx) * r2d + (src[i, 1] - cy) * c2d + cy + 0.5);
+            // The rotated offset from the centre is scaled by s before the centre is added back.
+            double bufa = (((src[i, 0] - cx) * c2d) - ((src[i, 1] - cy) * r2d)) * s + cx + 0.5;
+            int nx = (int)Math.Floor(bufa);
+            int ny = (int)Math.Floor(((src[i, 0] - cx) * r2d + (src[i, 1] - cy) * c2d) * s + cy + 0.5);
             dst[i, 0] = nx;
             dst[i, 1] = ny;
         }
     }
 
     /// <summary>
-    /// The shape sits in a 32x32 box centred on (16,16), so subtracting 16 puts the glider's centre
-    /// at (x, y). setup_glider_shape must run first, or every node is (0,0) and the outline
-    /// collapses to a point.
+    /// The shape sits in a 32x32 box centred on (16,16) and is drawn at Scale about that centre,
+    /// so subtracting 16 from the scaled, rotated nodes puts the glider's centre at (x, y).
+    /// setup_glider_shape must run first, or every node is (0,0) and the outline collapses to a
+    /// point.
     /// </summary>
     public void draw_glider(PaintEventArgs e, Int32 x, int y, int degree, Color color)
     {
         int[,] rot = new int[numPoints, 2];
 
-        rotate(glider_shape, rot, degree);
+        rotate(glider_shape, rot, degree, scale);
         // Create an array to hold the polygon points.
         Point[] points = new Point[numPoints];
 
         // Set the rotated points at the given position
         for (int i = 0; i < numPoints; i++)
         {
-            points[i] = new Point(rot[i, 0] + x - 16, rot[i, 1] + y - 16);
+            points[i] = new Point(rot[i, 0] + x - shapeCentre, rot[i, 1] + y - shapeCentre);
         }
 
         // Create a GraphicsPath from the points.
@@ -121,16 +166,19 @@
         // Draw the glider outline.
         using (Pen pen = new Pen(color)) e.Graphics.DrawPath(pen, path);
         path.Dispose();
+        lastDrawnScale = scale;
     }
 
     /// <summary>
-    /// Invalidates a 33x33 square centred on (x, y), one pixel wider than the shape box, so the old
-    /// glider is repainted away before the next draw.
+    /// Invalidates a square centred on (x, y), one pixel wider than the shape box at the larger of
+    /// Scale and the scale of the last draw (33x33 at scale 1), so the old glider is repainted
+    /// away before the next draw, even right after Scale shrinks.
     /// </summary>
     public void draw_glider_invalidate(Panel sender, Int32 x, int y)
     {
         Rectangle inval;
-        inval = new Rectangle(x - 16, y - 16, 33, 33);
+        int half = half_extent(Math.Max(scale, lastDrawnScale));
+        inval = new Rectangle(x - half, y - half, 2 * half + 1, 2 * half + 1);
         sender.Invalidate(inval);
     }
 
